The false-start rules of track races are fixed in code. Three combined false starts always end the race, and every player is then recorded at 999 seconds. Designers cannot make a discipline more or less forgiving, or choose a different penalty time, without editing the controller. The count also has to reach exactly three. If two players false-start in the same moment and the total jumps past the limit, no penalty results are written. The limit and the penalty time should be settable per scene, with today's values as defaults. Reaching or passing the limit should count as disqualification. The UI should also be able to ask how many false starts remain.

Right now the false-start rule lives in two places that have to agree. `CallFallstart` increments the failing player's counter on `ExperienceController`. It then adds the two counters and schedules the flag transition only while the sum is `< 3`. `GoToGameOver` adds the same two counters and writes penalty results only when the sum is `== 3`. In that case it sets `p1Time` (and `p2Time` with two players) to 999 before calling `AddPlayerResult`. Both the limit and the penalty time are literals, and both methods spell out the addition of the two counters.

The need is plain. Every subclass of this controller shares the one hard-coded rule. Middle distance running, rowing, pole vault and long jump all derive from it. A discipline that should allow more warnings, or only one, has no way to say so. The penalty time is likewise fixed at 999, so a results screen that wants a different sentinel cannot get one.

I want two serialized fields next to the other race settings. `maxFalseStarts` defaults to 3 and `disqualificationTime` defaults to 999f. They follow the file's existing pattern of `[SerializeField] protected` for tunables such as `maxAttempts`. With those defaults, every existing scene behaves as before in the normal case.

Instead of repeating the counter sum a third time, I introduce a read-only `TotalFalseStarts` property that returns the two `ExperienceController` counters added together. On top of it sit `IsDisqualifiedByFalseStarts` and `FalseStartsRemaining`. `IsDisqualifiedByFalseStarts` is true once the total is at or above the limit. `FalseStartsRemaining` is the limit minus the total, clamped at 0 with `Mathf.Max`. Then `CallFallstart` and `GoToGameOver` ask the same question in the same words, so they cannot drift apart again. `FalseStartsRemaining` is public because the UI is the natural consumer. A hint like "one warning left" needs exactly that number, and computing it outside would mean copying the rule yet again.

I considered keeping the two literal comparisons and swapping the literal for the field. That does not fix the mismatch between `< 3` and `== 3`. Take a two-player race where the total stands at 2 and both players jump the gun in the same frame. Each call to `CallFallstart` increments a counter, so the total becomes 4. Under the present lines, neither call schedules a reload, because 3 and 4 are both not `< 3`. If `GoToGameOver` then runs, `4 == 3` is false, so no 999 results are added at all. The race probably ends with an empty or partial result list. Under the new lines, both calls see `IsDisqualifiedByFalseStarts` as true once the total is at or past 3, so neither schedules a reload. `GoToGameOver` takes the penalty branch because 4 is at least 3. Treating "reached or passed" as disqualification is the reading the task asks for.

A second example with a changed setting: a scene with `maxFalseStarts = 5` and a single player who has false-started three times. Today the third false start schedules nothing and the race is over, with 999 recorded. With the new lines the third call sees 3 < 5, so after 2.5 seconds the flag transition restarts the race as usual. At that point `FalseStartsRemaining` reports 2. Only the fifth false start stops the restarts. `GoToGameOver` would then set `p1Time` to whatever `disqualificationTime` holds before calling `AddPlayerResult(isPlayer2: false)`.

The two-player ordering in `GoToGameOver` stays as it is. The player with more fails is added first, and `SortResults` moves a new entry ahead of equal times, so the player added second ranks higher in a tie. That now holds for a tie at `disqualificationTime` rather than at 999, and I update the comment to say so. The comment in `CallFallstart` talks about "three" and "999-second results", so it has to name the field and the limit instead.

One edge case matters for the inspector. With `maxFalseStarts` at 0, `IsDisqualifiedByFalseStarts` is true with no false starts at all. Then every normal finish that reaches `GoToGameOver` would write disqualification results for the players. A negative value makes it worse. I add an `OnValidate` that clamps the field to at least 1. A limit of 1 is still meaningful: the first false start ends the race. `disqualificationTime` needs no clamp. Any float is a valid thing to show, and nothing in this class does arithmetic on it beyond storing it in the result list.

The rowing controller overrides `CallFallstart` with its own body, so it probably keeps its own count check and will not pick up the new limit. That still has to be checked separately, but this class's behaviour does not depend on it. `PlayerCompletedAttempt`, `ReloadScene` and the sorting code do not read the false-start counters, so they are unaffected. `AddPlayerResult` keeps its signature and still reads `p1Time`/`p2Time`, which is how the penalty reaches the results. The sprint tests call `AddPlayerResult(false)` directly and keep working.

The counters themselves still live on `ExperienceController`, and `GoToGameOver` still resets both to 0 after deciding on penalties. So `FalseStartsRemaining` returns to the full limit for the next race without any extra bookkeeping here. The new properties only read the counters and never write them, which keeps the reset in one place.

A test should pin down several things. With default settings, three combined fails stop the reload scheduling, and a single player's stored time is 999. With the limit raised, the same three fails still schedule a restart. `FalseStartsRemaining` equals the limit minus the total and never goes below 0. A total that overshoots the limit, such as 4 against 3, still takes the penalty branch in `GoToGameOver`. A configured `disqualificationTime` is the value that ends up in the first result entry. It would also be worth asserting that the two-player tie order at the penalty time is unchanged: the player with fewer fails is added second and lands ahead.

@@ -38,6 +38,17 @@
     public TextMeshProUGUI JudgeText;
     public Animator JudgeAnimatorController;
     public bool isTechnical;
+    /// <summary>
+    /// Combined false starts of both players that end the race. Below this count a false start
+    /// restarts the race; reaching or passing it records disqualificationTime for every player.
+    /// </summary>
+    [SerializeField]
+    protected int maxFalseStarts = 3;
+    /// <summary>
+    /// Time in seconds recorded for each player when the race ends on false starts.
+    /// </summary>
+    [SerializeField]
+    protected float disqualificationTime = 999f;
 
 
     private float runTime;
@@ -114,6 +125,36 @@
         this.isInLastCountdownStage = isInLastCountdownStage;
     }
 
+    /// <summary>
+    /// False starts of both players added together, as counted by ExperienceController.
+    /// </summary>
+    public int TotalFalseStarts
+    {
+        get
+        {
+            return ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails;
+        }
+    }
+
+    /// <summary>
+    /// How many more false starts the race allows before it ends; 0 once the limit is reached.
+    /// </summary>
+    public int FalseStartsRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, maxFalseStarts - TotalFalseStarts);
+        }
+    }
+
+    /// <summary>
+    /// True once the combined false starts have reached or passed maxFalseStarts.
+    /// </summary>
+    public bool IsDisqualifiedByFalseStarts
+    {
+        get { return TotalFalseStarts >= maxFalseStarts; }
+    }
+
     public float RunTime
     {
         get
@@ -176,6 +217,15 @@
         AudioController.Instance.crowdBegining.volume = 0;
     }
 
+    void OnValidate()
+    {
+        // A limit below one would count a race without any false start as disqualified.
+        if (maxFalseStarts < 1)
+        {
+            maxFalseStarts = 1;
+        }
+    }
+
     public virtual void Start()
     {
         Debug.Log("CCT");
@@ -299,10 +349,11 @@
         AudioController.Instance.PlayFalseStartSound();
         Timing.KillCoroutine(countdown);
         ui.SlideOut();
-        // Fail counts are summed over both players. Below three, the race restarts after 2.5
-        // seconds through the flag transition for the player who failed. At three, nothing is
-        // scheduled here, and GoToGameOver turns the total into 999-second results.
-        if (ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails < 3)
+        // Fail counts are summed over both players. Below maxFalseStarts, the race restarts after
+        // 2.5 seconds through the flag transition for the player who failed. Once the limit is
+        // reached or passed, nothing is scheduled here, and GoToGameOver turns the total into
+        // disqualificationTime results.
+        if (!IsDisqualifiedByFalseStarts)
         {
             Timing.CallDelayed(2.5f, () => FlagReloadController.Instance.MakeTransition(isPlayer2));
 
@@ -495,20 +546,21 @@
         AudioController.Instance.PlayApplauseStart();
         ui.SlideOut();
         yield return new WaitForSeconds(delay);
-        // Exactly three combined false starts gives each player 999 seconds. With two players, the
-        // one with more fails is added first. SortResults moves a new entry ahead of equal times,
-        // so at a 999 tie the player added second ranks higher.
-        if (ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails == 3)
+        // Reaching or passing maxFalseStarts combined false starts gives each player
+        // disqualificationTime. With two players, the one with more fails is added first.
+        // SortResults moves a new entry ahead of equal times, so at a tie the player added second
+        // ranks higher.
+        if (IsDisqualifiedByFalseStarts)
         {
             if (!GameState.Is2PlayerGame)
             {
-                p1Time = 999;
+                p1Time = disqualificationTime;
                 AddPlayerResult(isPlayer2: false);
             }
             else
             {
-                p1Time = 999;
-                p2Time = 999;
+                p1Time = disqualificationTime;
+                p2Time = disqualificationTime;
                 if (ExperienceController.Instance.NumberOfPlayer1Fails > ExperienceController.Instance.NumberOfPlayer2Fails)
                 {
                     AddPlayerResult(isPlayer2: false);
